When the bound state flips while the height is still moving, the height jumps to the opposite end and runs the whole way from there. A value that repeats the current state also replays the full animation from the wrong end. Both look like a flicker in quick toggling. A transition should continue from the height it has reached and take only the matching share of sequeTime. A repeated value should leave a settled height where it is. Starting and disabling should still snap to the last state, and a sequeTime of zero or less should finish in one step.

The coroutine LerpHeight keeps its only measure of position in a local variable, timer, which begins at 0.0f on every run. The height is then computed from one fixed end to the other: contractedHeight to expandedHeight when _isExpanded is true, and the reverse when it is false. Nothing in that calculation asks where the rectangle actually is. It assumes that every transition begins with the height sitting at the far end.

That assumption fails exactly in the situation the comment in ReceiveValue talks about, where toggling fires several times in quick succession and an earlier lerp is interrupted. Interrupting prevents a component stuck in the middle, as the comment says, but the next lerp still starts from an end the height has not reached. The result settles correctly and yet jumps on the way.

Take contractedHeight 40, expandedHeight 240 and sequeTime 0.5. After 0.2 seconds of expanding, timer is 0.4 and the height is 120. If the state now turns to contracted, a new run starts with timer at 0, and with a frame of 0.02 seconds its first step gives timer 0.04. Lerp from 240 to 40 at 0.04 is 232, so the rectangle leaps from 120 to 232 and then needs the full half second to close.

The same cause shows up without any interruption. If the rectangle rests at 240 and the state true arrives again, the present loop runs from the contracted end, and its first step with the same frame time writes 48. An open panel collapses and reopens although nothing has changed. The mirror case probably occurs at scene start as well: Start writes contractedHeight, and if base.Start then delivers false, the loop begins near 240 and shrinks back.

What is missing is a position that outlives a single run. I keep it as a field, _progress, where 0 means contracted and 1 means expanded. A transition then becomes a movement of _progress towards whichever end _isExpanded selects, and the height is always derived from _progress in one direction, from contractedHeight to expandedHeight. Reversing is only a change of target, with nothing to restart.

With the numbers from before, the interruption finds _progress at 0.4. The contracting run has target 0 and a step of 0.04, so _progress becomes 0.36 and the height 112, which continues smoothly from 120. Closing takes the remaining 0.2 seconds rather than 0.5. For the repeated true at rest, _progress is already 1, the step leaves it there, and the height written is 240 again.

One alternative is to read sizeDelta.y at the start of each run and lerp from that to the target. It removes the jump, but a reversal a few units from the end would then take the whole of sequeTime, so the speed would depend on where the interruption happened. Recovering the fraction from the height by an inverse lerp would fix the speed, but it breaks down when both heights are equal and it trusts that nothing else has written the size. Holding the fraction directly avoids both problems.

The other tempting option is to ignore a value equal to _isExpanded in ReceiveValue. That would quiet the repeats but do nothing for reversals, and it would also stop the height from being written at all on a repeat. I prefer the loop to take at least one step, hence a do loop: a repeated value still reasserts the correct height, and the coroutine still yields at least once before it clears _isTransitioning, as a completed run does now.

The step size needs care around sequeTime. Today a zero relies on Time.deltaTime / sequeTime being infinite, with Lerp clamping the result. That holds while deltaTime is positive, but with the time scale at zero the quotient is 0 / 0, which is not a number. The present loop ends after one such step, having written a useless height. A loop that waits for _progress to equal its target would never end. So for a sequeTime that is not positive I take a step of 1, which covers the whole range. A negative value, which today drives timer downwards forever, then also finishes at once.

Comparing floats for equality as the loop condition is safe here because MoveTowards returns the target itself once the remaining distance is no larger than the step. There is no overshoot to clamp and no tolerance to choose. The target is fixed when a run begins, which is enough because a new value during a run goes through the interruption in ReceiveValue and probably starts a fresh coroutine.

Start and OnDisable both write one end or the other according to _isExpanded. Now that a position is stored, they must move it as well, otherwise the next transition would start from a stale fraction. I give them one shared method that sets _progress to the matching end and applies it. The null check in OnDisable stays, since _rectTransform is only assigned in Start. The snapped height now passes through Lerp instead of being copied from the field, so in principle it can differ in the last bit of a float, which the animated path can already do.

There is a useful consequence when only the component is disabled and the object stays active. Unity does not stop coroutines in that case, so today a running lerp would overwrite the snapped height in its next step. With the shared position, the snap puts _progress at the target, and the waiting coroutine finds its condition met and finishes. That only works because the snap uses the same state as the run, which it does: both take it from _isExpanded.

Some comments have to follow. The one after the loop claims that both a stop and a deactivation reset the flag themselves, but OnDisable does not touch _isTransitioning. I would rather state what happens, namely that the flag stays set until ReceiveValue clears it, than add a reset there. The description of sequeTime must also say that it covers the full distance and that a shorter trip takes a proportional share. The public fields and the signature of LerpHeight stay as they are, so saved scenes and derived classes should be unaffected.

A test should pin down four things. A reversal at a height of 120 must give a next height below 120, never near 240, and must finish in about the time already spent. A repeated state at rest must keep the height constant over several frames. A sequeTime of zero must reach the target in the first step, including with the time scale at zero. Finally, disabling in mid-transition must leave the height at the end for the last state, and the next opposite value must start from that end. How PropertyBinding delivers a value when the object is enabled again still has to be checked, because that decides whether a change received while inactive is animated on return.

@@ -5,7 +5,8 @@
 namespace RentaFen
 {
 	/// <summary>
-	/// Sets the height value from a ViewModel's bound property.
+	/// Sets the height value from a ViewModel's bound property. A change of state moves the height on
+	/// from where it currently is, so a transition can be reversed halfway without a jump.
 	/// </summary>
 	[RequireComponent(typeof(RectTransform))]
 	public class LerpRectTransformHeightExpansionBinding : PropertyBinding
@@ -13,8 +14,9 @@
 		public float contractedHeight;
 		public float expandedHeight;
 		/// <summary>
-		/// Seconds for a full transition. Zero makes the change happen in one frame, because timer
-		/// goes to infinity and Lerp clamps it.
+		/// Seconds for a full transition between the two heights. A transition that starts part of
+		/// the way along takes the matching part of this time. Zero or less makes the change happen
+		/// in one frame.
 		/// </summary>
 		public float sequeTime;
 
@@ -25,22 +27,19 @@
 		/// </summary>
 		private bool _isExpanded;
 		private bool _isTransitioning;
+		/// <summary>
+		/// Position between the two heights: 0 is contracted, 1 is expanded. It outlives an
+		/// interrupted lerp, so that the next one continues from the same height.
+		/// </summary>
+		private float _progress;
 
 		protected override void Start()
 		{
 			_rectTransform = GetComponent<RectTransform>();
 
-			// Handles the initial start of the scene correctly, in the event the the state is "closed" (contracted)
-			if (_isExpanded)
-			{
-				// Required in case the gameObject is enabled at start and if the value is the expanded state
-				_rectTransform.sizeDelta = new Vector2(_rectTransform.sizeDelta.x, expandedHeight);
-			}
-			else
-			{
-				// Required in case the gameObject is disabled at start or if the value is the contracted state
-				_rectTransform.sizeDelta = new Vector2(_rectTransform.sizeDelta.x, contractedHeight);
-			}
+			// Handles the initial start of the scene correctly, in the event the state is "closed" (contracted)
+			// as well as in the event a value for the expanded state was received before Start
+			SnapToState();
 
 			base.Start();
 		}
@@ -57,6 +56,7 @@
 			// This allows instant interrupting of a previous Lerp (if still running) in which the toggling from expanded/contracted is fired multiple times in quick succession.
 			// This can be a scenario in which the contracting of the height is held back with a delay, but the new expanded state gets there first.
 			// If the state is not accounted for, then a component stuck in the middle will result.
+			// _progress is left alone here, so the next Lerp carries on from the height reached so far.
 			if (_isTransitioning)
 			{
 				// Stops every coroutine on this component, not just the lerp.
@@ -72,35 +72,32 @@
 		}
 
 		/// <summary>
-		/// Lerps the height of the rectTransform to the specified height state forward in expanded or backwards in contracted.
+		/// Moves the height of the rectTransform from its current position to the end that belongs to
+		/// the last received state, forward in expanded or backwards in contracted.
 		/// </summary>
 		protected IEnumerator LerpHeight()
 		{
 			_isTransitioning = true;
 
-			float timer = 0.0f;
-			// Timer runs from 0 to 1 across sequeTime. With 0.5 seconds at 60 fps, that is about
-			// 30 frames.
-			while (timer < 1.0f)
+			float target = _isExpanded ? 1.0f : 0.0f;
+			// Runs at least once, so a repeated state still writes its height.
+			do
 			{
-				timer += Time.deltaTime / sequeTime;
+				// Dividing by a sequeTime of zero gives NaN while the time scale is zero, so the
+				// whole way is taken in one step instead.
+				float step = sequeTime > 0.0f ? Time.deltaTime / sequeTime : 1.0f;
 
-				if (_isExpanded)
-				{
-					// Mathf.Lerp clamps t, so the last step lands exactly on the target height
-					// even if timer passes 1.
-					_rectTransform.sizeDelta = new Vector2(_rectTransform.sizeDelta.x, Mathf.Lerp(contractedHeight, expandedHeight, timer));
-				}
-				else
-				{
-					_rectTransform.sizeDelta = new Vector2(_rectTransform.sizeDelta.x, Mathf.Lerp(expandedHeight, contractedHeight, timer));
-				}
+				// MoveTowards returns the target itself once it is within reach, so the loop
+				// condition can compare exactly.
+				_progress = Mathf.MoveTowards(_progress, target, step);
+				ApplyProgress();
 
 				yield return null;
 			}
+			while (_progress != target);
 
-			// Reached only when the lerp completes. StopAllCoroutines or deactivation skips it, so
-			// those paths reset the flag themselves.
+			// Reached only when the lerp completes. After StopAllCoroutines or deactivation the flag
+			// stays set until ReceiveValue clears it for the next lerp.
 			_isTransitioning = false;
 		}
 
@@ -113,15 +110,27 @@
 			// Null if the object is disabled before Start has run.
 			if (_rectTransform != null)
 			{
-				if (_isExpanded)
-				{
-					_rectTransform.sizeDelta = new Vector2(_rectTransform.sizeDelta.x, expandedHeight);
-				}
-				else
-				{
-					_rectTransform.sizeDelta = new Vector2(_rectTransform.sizeDelta.x, contractedHeight);
-				}
+				SnapToState();
 			}
+		}
+
+		/// <summary>
+		/// Skips any remaining part of a transition and puts the height at the end that belongs to
+		/// the last received state.
+		/// </summary>
+		private void SnapToState()
+		{
+			_progress = _isExpanded ? 1.0f : 0.0f;
+			ApplyProgress();
+		}
+
+		/// <summary>
+		/// Writes the height that belongs to _progress. The width stays as it is.
+		/// </summary>
+		private void ApplyProgress()
+		{
+			float height = Mathf.Lerp(contractedHeight, expandedHeight, _progress);
+			_rectTransform.sizeDelta = new Vector2(_rectTransform.sizeDelta.x, height);
 		}
 	}
 }
